Several input rules for a pile group exist only as prose in the enum comments: a group holds from 1 to 124 piles, the pile top takes one of the fixity letters U, S, N or F while the bottom takes only U or S, the plastic-limit flag is 0 or 1, and a group-forces record holds one value per force entry. Nothing in code states these limits, so each reader or check has to retype them from the comments. The rules should be written down once, in code, so input can be checked against them and fixity letters interpreted the same way everywhere.

This file is the shared vocabulary of the pile program. It holds the enums that name each field of the input groups and the `Global` class of status codes, end indices and PI. Many of those enums carry real input rules, but only in their XML comments. `PileInformationData.NoofPiles` says "minumum is 1 pile, maximum 124 piles". `PileFixedatTop` lists four letter codes, U, S, N and F. `PileFixedatBottom` lists only U and S. `PileSoilData.PLASTICLIMIT` says it takes 0 for variable or 1 for fixed. `PileGroupForcesData` sets out a nine-value layout: three centre-of-gravity coordinates, three moments and three loads.

None of this exists in code. No constant holds the pile limits 1 and 124, and no type stands for the fixity letters. So anyone who checks a pile count or reads a fixity code has to copy the numbers and letters out of a comment. Code built that way drifts. One check may accept N at the bottom and another may not. A limit of 124 may appear as a bare number in several places, and if the limit changes, some copies get missed.

What I want is for the rules to live next to the enums they describe. Callers can then ask whether a value is allowed instead of restating the rule. That fits this file: it already plays the part of the program's shared definitions, and it is already imported wherever the enums are used. Adding a checking class here creates no new dependency for anyone.

First, the limits go into `Global` as `MINPILES` and `MAXPILES`, with values 1 and 124. `Global` is already where the program keeps its shared numeric constants, with the same all-capitals names as `ERR`, `TOP` and `BOTTOM`, so the names fit. The `NoofPiles` comment then points at the constants instead of repeating bare numbers, and the values in the text stay the same.

Second, the fixity letters get their own enum, `PileFixity`. Each member's underlying value is the letter itself, so U is 'U' and F is 'F'. C# lets a char constant initialise an enum member, and casting between char and the enum is explicit and lossless. So the code as read from the input and the enum value map one to one, with no lookup table. A plain enum numbered 0 to 3 was the other option the file suggests, since all the other enums here are plain. I chose the letter values because the letters are the actual stored vocabulary, and mapping them to ordinals would just be a second table to keep in step. `PileFixity` names no position in any record, so its values cannot disturb the numbering that other enums such as `InputDataGroup` warn about.

Third, a static class `PileInputValidation` holds the checks. `IsValidPileCount` tests that the count lies between `Global.MINPILES` and `Global.MAXPILES` inclusive. `IsValidPlasticLimitFlag` accepts exactly 0 or 1. `IsValidForcesRecord` checks that an array has exactly as many entries as `PileGroupForcesData` has members, and that every entry is a finite number.

For the forces check I take the length from `Enum.GetValues(typeof(PileGroupForcesData)).Length` rather than writing 9. That way the check follows the enum if an entry is ever added. It needs `using System;`, which the file does not have yet; until now it only imports `System.Linq`. Linq is finally put to use, through `Contains` on the letter arrays and `All` over the force values.

`TryParseFixity` takes the code string, the field it belongs to (top or bottom) and an out parameter. It trims blanks, requires exactly one character, upper-cases it and checks it against the letters allowed for that end. The reader already compares header names without regard to case, through `String.Compare` with the ignore-case flag. Matching the fixity letter the same way keeps input handling consistent.

On failure the out value is `UsesMaterialProperties`, the U code, rather than `default(PileFixity)`. The default would be 0, which is not a member of the enum, and a caller who ignored the return value would end up holding a value with no letter. If the field is not one of the two fixity entries, the method throws `ArgumentException`. Passing, say, `PileWidth` is a programming mistake, not bad input, and returning false would hide it. `FixityCode` goes the other way and gives back the one-letter string, throwing if the value is not one of the four letters.

Some examples. With the new lines, `TryParseFixity(" f ", PileFixedatTop, out x)` trims to "f", upper-cases it to 'F', finds it among U, S, N and F, and returns true with x equal to `PileFixity.Fixed`. `TryParseFixity("N", PileFixedatBottom, out x)` returns false with x left at U, because the bottom accepts only U and S. An empty or blank code returns false, and so does "FF". Today there is no method at all, so each of these cases depends on whatever the calling code happens to do.

For counts, `IsValidPileCount(124)` is true and `IsValidPileCount(125)` and `IsValidPileCount(0)` are false, which matches the documented range exactly. For forces, an array of nine finite values passes. An array of eight values fails, and so does an array of nine with one NaN. A null array returns false rather than throwing, since to a checker a missing record is simply not a valid one.

Nothing existing is renamed or renumbered. The reader's use of `new InputDataGroup()` and `PileInformationData.LatGroupFactor`, and the writer's use of `PileSoilData.SHEAR`, compile and behave as today. The `ERR`/`NO` and `OK`/`CANT`/`YES` values are untouched. Their overlap is a known oddity, but changing it would change results that callers compare against, so the new methods return `bool` and do not use those codes.

I also update the comments that would otherwise lose track of the new code. `NoofPiles` names the constants and the count check. The two fixity entries say which letters each end accepts and point to the parser. `PLASTICLIMIT` points to its flag check. The `PileGroupForcesData` summary states that a record holds one value per member and names the record check.

Tests should pin down the boundaries. Counts 0 and 125 fail while 1 and 124 pass. Every top letter parses in upper and lower case, and N and F are refused at the bottom. Blank, null and two-character codes fail and leave the out value at U. A field other than the two fixity entries throws. `FixityCode` returns each letter for its enum member, so parsing a code and formatting it again gives back the same letter. `IsValidForcesRecord` tracks the enum's member count and rejects NaN and infinities.

@@ -1,9 +1,12 @@
+using System;
 using System.Linq;
 
 namespace BELLATIX
 {
     /// <summary>
     /// Moment moved to cartesian coordinates relative to pile group at the cg of the pile group.
+    /// A forces record holds exactly one value per member, in member order;
+    /// PileInputValidation.IsValidForcesRecord checks the length and that every value is finite.
     /// </summary>
     public enum PileGroupForcesData
     {
@@ -70,6 +73,14 @@
         public const int TOP = 0;
         public const int BOTTOM = 1;
         /// <summary>
+        /// Smallest number of piles a pile group may contain.
+        /// </summary>
+        public const int MINPILES = 1;
+        /// <summary>
+        /// Largest number of piles a pile group may contain.
+        /// </summary>
+        public const int MAXPILES = 124;
+        /// <summary>
         /// This literal has more digits than a double can hold, so it is rounded to the same value
         /// as Math.PI.
         /// </summary>
@@ -82,7 +93,8 @@
     public enum PileInformationData
     {
         /// <summary>
-        /// minumum is 1 pile, maximum 124 piles
+        /// minumum is Global.MINPILES (1 pile), maximum Global.MAXPILES (124 piles);
+        /// PileInputValidation.IsValidPileCount checks a count against these limits.
         /// </summary>
         NoofPiles,
         /// <summary>
@@ -90,11 +102,13 @@
         /// S = specified as part of the input value;
         /// N = not fixed, a pile head is not fixed when it is connected to a bridge deck with a bearing;
         /// F = Fixed.
+        /// All four codes are accepted here; PileInputValidation.TryParseFixity reads them into PileFixity.
         /// </summary>
         PileFixedatTop,
         /// <summary>
         /// U = uses pile material properties 5kN/mm2 default value;
         /// S = specified as part of the input value.
+        /// Only U and S are accepted here; PileInputValidation.TryParseFixity refuses N and F.
         /// </summary>
         PileFixedatBottom,
         /// <summary>
@@ -157,6 +171,30 @@
         /// maximum z coordinate
         /// </summary>
         maxZ,
+    }
+
+    /// <summary>
+    /// Fixity codes for the pile top and bottom. Each value is the letter used in the input,
+    /// so a member can be cast to char to get its code.
+    /// </summary>
+    public enum PileFixity
+    {
+        /// <summary>
+        /// U = uses pile material properties 5kN/mm2 default value.
+        /// </summary>
+        UsesMaterialProperties = 'U',
+        /// <summary>
+        /// S = specified as part of the input value.
+        /// </summary>
+        Specified = 'S',
+        /// <summary>
+        /// N = not fixed; only allowed at the pile top.
+        /// </summary>
+        NotFixed = 'N',
+        /// <summary>
+        /// F = fixed; only allowed at the pile top.
+        /// </summary>
+        Fixed = 'F',
     }
 
     /// <summary>
@@ -216,6 +254,7 @@
         /// external variable. Requires ( 0 = variable or 1 = fixed ). 
         /// The value assigned to this field will be an internal variable that represents the horizontal stress in the soil 
         /// between the depths specified after the value (1 = fixed).
+        /// PileInputValidation.IsValidPlasticLimitFlag accepts only 0 or 1.
         /// </summary>
         PLASTICLIMIT,
         /// <summary>
@@ -256,4 +295,89 @@
         /// </summary>
         Batter,
     }
+
+    /// <summary>
+    /// Checks for input values whose permitted range or codes are described in the comments of
+    /// the enums above.
+    /// </summary>
+    public static class PileInputValidation
+    {
+        /// <summary>
+        /// Number of values in a pile group forces record, one per PileGroupForcesData member.
+        /// </summary>
+        public static readonly int ForcesRecordLength = Enum.GetValues(typeof(PileGroupForcesData)).Length;
+
+        private static readonly char[] TopFixityCodes = { 'U', 'S', 'N', 'F' };
+        private static readonly char[] BottomFixityCodes = { 'U', 'S' };
+
+        /// <summary>
+        /// True when the number of piles lies between Global.MINPILES and Global.MAXPILES inclusive.
+        /// </summary>
+        public static bool IsValidPileCount(int noofPiles)
+        {
+            return noofPiles >= Global.MINPILES && noofPiles <= Global.MAXPILES;
+        }
+
+        /// <summary>
+        /// Reads a one-letter fixity code for the pile top or bottom. The letter is matched
+        /// without regard to case and surrounding blanks are ignored. The top accepts U, S, N
+        /// and F; the bottom accepts U and S only.
+        /// </summary>
+        /// <param name="code">The code as read from the input.</param>
+        /// <param name="field">PileInformationData.PileFixedatTop or PileInformationData.PileFixedatBottom.</param>
+        /// <param name="fixity">The parsed fixity; UsesMaterialProperties when the code is refused.</param>
+        /// <returns>True when the code is allowed for the given end of the pile.</returns>
+        public static bool TryParseFixity(string code, PileInformationData field, out PileFixity fixity)
+        {
+            fixity = PileFixity.UsesMaterialProperties;
+            char[] allowed;
+            if (field == PileInformationData.PileFixedatTop)
+                allowed = TopFixityCodes;
+            else if (field == PileInformationData.PileFixedatBottom)
+                allowed = BottomFixityCodes;
+            else
+                throw new ArgumentException("Field must be PileFixedatTop or PileFixedatBottom.", "field");
+
+            if (String.IsNullOrWhiteSpace(code))
+                return false;
+            string trimmed = code.Trim();
+            if (trimmed.Length != 1)
+                return false;
+            char letter = Char.ToUpperInvariant(trimmed[0]);
+            if (!allowed.Contains(letter))
+                return false;
+            fixity = (PileFixity)letter;
+            return true;
+        }
+
+        /// <summary>
+        /// The one-letter input code for a fixity value.
+        /// </summary>
+        public static string FixityCode(PileFixity fixity)
+        {
+            char letter = (char)fixity;
+            if (!TopFixityCodes.Contains(letter))
+                throw new ArgumentOutOfRangeException("fixity");
+            return letter.ToString();
+        }
+
+        /// <summary>
+        /// True when the PLASTICLIMIT flag is 0 (variable) or 1 (fixed).
+        /// </summary>
+        public static bool IsValidPlasticLimitFlag(int flag)
+        {
+            return flag == 0 || flag == 1;
+        }
+
+        /// <summary>
+        /// True when a forces record holds one finite value per PileGroupForcesData member.
+        /// A null record is not valid.
+        /// </summary>
+        public static bool IsValidForcesRecord(double[] forces)
+        {
+            if (forces == null || forces.Length != ForcesRecordLength)
+                return false;
+            return forces.All(v => !double.IsNaN(v) && !double.IsInfinity(v));
+        }
+    }
 }
